When a tournament user record cannot be loaded from JSON, LoadJSON just returns false. Nothing says whether the text gave no JSON object at all or which of the fourteen keys was missing or unreadable, so a mismatch with the sender has to be found by stepping through the fields. A failed load should leave a warning in the application's trace output that names the cause and, when both ids have been read, the record concerned. Names, fbid values and raw JSON must stay out of that output. Return values, key order and field contents must not change.

LoadJSON on a JsonCollection reads fourteen keys in a fixed order and returns false at the first one TryGetValue rejects. All fourteen exits look identical from outside. The string overload adds a fifteenth: it returns false when JsonObject.Parse gives back null. A caller that receives false therefore cannot tell a renamed key from a wrongly typed value or from text that produced no object, and nothing is written anywhere to help.

This matters more because the record usually travels inside something else. GameUserInfoList loads its elements through this method and returns false as soon as one fails, and the history and protocol messages test the same result for their nested record. By the time the failure reaches the outermost caller, the key that caused it is long gone. The only place that still knows it is the line that rejected it, so that is where I want to report it.

I considered having LoadJSON throw, or hand back an error string through an extra parameter. Throwing would break callers that rely on a bool, and a second signature would help only callers rewritten to use it. A warning through System.Diagnostics.Trace needs neither: it is in the standard library, and the signatures and results stay as they are. A small private method, KeyFailed, writes the warning and returns false, so each check keeps its one-line shape and the method still stops at the same key. It says "missing or unreadable" because the bool from TryGetValue does not tell me which of the two happened.

Knowing the key is not quite enough when a list holds many records, so I also want the gameUid and uid. There is a trap here: the fields are overwritten in place, so on an object being loaded a second time, a failure at gameUid would leave uid holding the previous record's value. Printing it would point at the wrong user. KeyFailed therefore takes a flag saying whether both ids have been read. The first two checks pass false and get "ids incomplete", while the remaining twelve pass true and print both numbers.

Take a collection with gameUid "7", uid "42" and state 1, but no rank. Today LoadJSON returns false and that is all. With the new lines it still returns false, after a warning that starts with the message name and continues: LoadJSON failed, key "rank" missing or unreadable (gameUid=7, uid=42). If the same collection lacks gameUid instead, the warning names "gameUid" and ends in (ids incomplete), whatever uid held before.

For the string overload, suppose Parse returns null for a text of five characters. The present code returns false silently; the new code also reports that no JSON object came from text of length 5. I log the length rather than the text, because a record carries a display name and an fbid, and neither belongs in a log. The length is computed with a check for a null argument, so the diagnostic cannot itself throw if Parse answers null with null. If Parse or the cast throws, that exception still reaches the caller exactly as it does now, with no warning from here, since the exception already carries its own cause.

A successful load writes nothing and builds no strings, since the message is put together only inside the failure path. Fields read before the failing key remain replaced, as the existing comment warns, and I leave that alone because callers may have come to depend on it. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, and the output goes wherever the host has attached a listener, so the build settings probably deserve a look.

A test should attach a listener and drop each key in turn from a complete collection, expecting false and exactly one warning naming that key. It should also reuse an already loaded object with gameUid missing and check that the old uid does not appear, check that a complete record returns true with no output, and confirm that a recognisable name and fbid never turn up in any message.

@@ -8,6 +8,7 @@
  */
 using Telsavex.Dar2;
 using System;
+using System.Diagnostics;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.Odin.SlotTournament
@@ -110,6 +111,18 @@
         }
 
 
+        /// <summary>
+        /// Traces the key that stopped LoadJSON and returns false. Pass idsLoaded as false until
+        /// gameUid and uid are both read, since the fields may still hold an earlier record's ids.
+        /// The name and fbid values are kept out of the message.
+        /// </summary>
+        private bool KeyFailed(String key, bool idsLoaded)
+        {
+            String record = idsLoaded ? "gameUid=" + gameUid + ", uid=" + uid : "ids incomplete";
+            Trace.TraceWarning( "{0}: LoadJSON failed, key \"{1}\" missing or unreadable ({2})", msgname_, key, record );
+            return false;
+        }
+
         public bool SaveJSON(JsonCollection Json_root)
         {
 			// The Int64 fields (ids, score, prizeMoney, credits, startDate, endDate) are written
@@ -136,7 +149,12 @@
         {
 			JsonObject jsonObject = JsonObject.Parse( strJsonFormat );
 			JsonCollection Json_root = (JsonCollection)jsonObject;
-			if( jsonObject == null ) return false;
+			if( jsonObject == null )
+			{
+				// Only the length is traced, because the text can carry a name and an fbid.
+				Trace.TraceWarning( "{0}: LoadJSON failed, no JSON object from text of length {1}", msgname_, strJsonFormat == null ? 0 : strJsonFormat.Length );
+				return false;
+			}
 			return 	LoadJSON( Json_root );
         }
 
@@ -145,20 +163,21 @@
 
 			// The first missing or unreadable key returns false. For example, a record lacking
 			// "endDate" fails only after all thirteen fields before it have been replaced.
-			if( !Json_root.TryGetValue( "gameUid", out gameUid ) ) return false;
-			if( !Json_root.TryGetValue( "uid", out uid ) ) return false;
-			if( !Json_root.TryGetValue( "state", out state ) ) return false;
-			if( !Json_root.TryGetValue( "rank", out rank ) ) return false;
-			if( !Json_root.TryGetValue( "score", out score ) ) return false;
-			if( !Json_root.TryGetValue( "prizeMoney", out prizeMoney ) ) return false;
-			if( !Json_root.TryGetValue( "credits", out credits ) ) return false;
-			if( !Json_root.TryGetValue( "tableUid", out tableUid ) ) return false;
-			if( !Json_root.TryGetValue( "name", out name ) ) return false;
-			if( !Json_root.TryGetValue( "fbid", out fbid ) ) return false;
-			if( !Json_root.TryGetValue( "accountSite", out accountSite ) ) return false;
-			if( !Json_root.TryGetValue( "isAcceptPrize", out isAcceptPrize ) ) return false;
-			if( !Json_root.TryGetValue( "startDate", out startDate ) ) return false;
-			if( !Json_root.TryGetValue( "endDate", out endDate ) ) return false;
+			// KeyFailed traces the key that stopped the load.
+			if( !Json_root.TryGetValue( "gameUid", out gameUid ) ) return KeyFailed( "gameUid", false );
+			if( !Json_root.TryGetValue( "uid", out uid ) ) return KeyFailed( "uid", false );
+			if( !Json_root.TryGetValue( "state", out state ) ) return KeyFailed( "state", true );
+			if( !Json_root.TryGetValue( "rank", out rank ) ) return KeyFailed( "rank", true );
+			if( !Json_root.TryGetValue( "score", out score ) ) return KeyFailed( "score", true );
+			if( !Json_root.TryGetValue( "prizeMoney", out prizeMoney ) ) return KeyFailed( "prizeMoney", true );
+			if( !Json_root.TryGetValue( "credits", out credits ) ) return KeyFailed( "credits", true );
+			if( !Json_root.TryGetValue( "tableUid", out tableUid ) ) return KeyFailed( "tableUid", true );
+			if( !Json_root.TryGetValue( "name", out name ) ) return KeyFailed( "name", true );
+			if( !Json_root.TryGetValue( "fbid", out fbid ) ) return KeyFailed( "fbid", true );
+			if( !Json_root.TryGetValue( "accountSite", out accountSite ) ) return KeyFailed( "accountSite", true );
+			if( !Json_root.TryGetValue( "isAcceptPrize", out isAcceptPrize ) ) return KeyFailed( "isAcceptPrize", true );
+			if( !Json_root.TryGetValue( "startDate", out startDate ) ) return KeyFailed( "startDate", true );
+			if( !Json_root.TryGetValue( "endDate", out endDate ) ) return KeyFailed( "endDate", true );
        
 			return true;
 
